When the config flow or the fe-script flow is disposed before it reaches its own end, only the running script is ended. Whatever the flow has taken from the scene stays taken: scene buttons remain disabled, planes and graphics remain hidden, and for config the black mask, the stopped motion and the hidden, paused message window remain too. The player is left with a scene that looks dead. An early teardown should leave the scene as a normal finish does, giving back only what the flow has really taken. A normal finish and the application-quit path must behave as they do now.

Both flows borrow the scene for a while and give it back at the end. The trouble is where the giving back lives. In the config flow it sits in Exit, which drops the top mask, unpauses the message window, shows it again if showMessageWindow says so, and re-enables the scene buttons. Dispose knows nothing of this. It calls EndTask on childScriptTask if there is one, sets the field to null, and stops there.

So the outcome depends on who ends the flow. If Exec walks to the Exit step, everything comes back. If something else disposes the flow halfway, nothing does. The fe-script flow has the same shape, with a Dispose that ends the child and no more. I know that the manager builds that class for its FeScript flow and also for a variant that passes 0 or 1 depending on OpenSave, so a gap there touches more than one screen.

Take a config flow disposed during FadeOut, with showMessageWindow true. At present childScriptTask is still null, so Dispose does nothing at all: the half-dark mask stays up, the window stays hidden and the buttons stay off. What I want is the mask off, the window shown and the buttons on, with no pause call and no config refresh, because the script has never been started.

Now take a config flow disposed during Wait, with showMessageWindow false. Today the script is ended and the scene stays as the script had it. Under the new behaviour the script is ended, ClearVram runs, the window's config is applied, the mask is hidden, the window is unpaused but not shown, and the buttons come back. The window stays hidden because it was hidden before the flow began.

The simplest idea is to call Exit from Dispose every time. That is wrong in two ways. A flow that has been created but never executed has taken nothing, and Exit would then hide a mask and enable buttons that belong to someone else. And a flow that has already finished normally would run its restoration twice if the manager disposes popped flows, which it probably does.

A set of booleans, one per borrowed thing, would also work, but each would have to be set and cleared wherever the flow touches the scene. localFlow already carries that information, since every step leaves a known amount borrowed by the time the next one is current. I therefore let Dispose decide from the step it interrupts. A new step added later has to be placed in that switch, which I find easier to notice than a forgotten flag.

For the config flow the steps fall into groups. In Initialize nothing is held yet. In StartFadeOut and FadeOut the window and buttons are held. In BootConfig global motion has been stopped as well, but the script has not been booted, so Dispose restarts motion itself instead of going through ClearVram. In Wait and ClearVram the planes and graphics are hidden too, and the existing ClearVram method brings those back. From StartFadeIn on, only Exit's share is outstanding.

Exit needs to know whether the script was booted, because applying the window config and unpausing only make sense after that point. If the window happened to be paused for another reason during the fade-out, unpausing it would be a fresh bug. A boolean parameter on the private method covers this, and the ordinary path passes true, so it makes the same calls in the same order as today. I also pull the end-the-child lines into a small helper in that class, since Dispose and Exit both need them.

Calling ClearVram from Dispose puts the mask up in opaque black for a moment, as its part in the fade-in requires. Exit follows within the same call and hides the mask, so no frame should be drawn in between. I prefer that to a second copy of the plane and graphic calls that could drift from the first.

The finished state needs care. In the config flow I move localFlow to Sleep after Exit and before PopFlow, so a Dispose triggered by the pop finds nothing to do. Sleep is also where the flow waits once the script has asked for the application to quit. Leaving that case alone is deliberate: restoring a scene while the application shuts down has no value and could touch objects that are already going away. The fe-script flow has no such resting step, so it gets one named Finished, with an empty case in Exec. CheckSound still follows the switch there, so the sound update on the popping frame is unaffected.

Dispose itself also moves to the resting step before it does anything else. That makes a second Dispose harmless, and a stray Exec on a torn-down flow can no longer carry on with a fade or boot a script. The child is ended before the scene is restored, so a script that is still running does not see its surroundings change under it.

The fe-script flow needs less. Wait and ClearVram still owe both the invalidation and the Exit work, so Dispose runs the two methods in their usual order. In the Exit step the invalidation has already happened and only the Exit method is left. Initialize and Finished owe nothing. The SetInitParam call that follows PushFlow keeps working as it does, because neither the constructor nor that method is touched.

One thing still has to be checked, and that is when the flows are disposed relative to the rest of the scene. If the whole scene is destroyed first, the message window or the input manager may already be gone when Dispose reaches for them, and the order there would have to put flows first. It is also worth confirming that code which tears a flow down and then sets its own button state does so afterwards, because Dispose now enables the buttons.

A test should dispose each flow in every step and compare the scene with its state before the flow began, with the message window both shown and hidden for config. It should pin that disposal before the first Exec makes no scene calls, that disposal before the script is booted neither unpauses the window nor refreshes its config, that a second Dispose does nothing, that a normal finish restores once only, and that the quit path restores nothing.

@@ -65,15 +65,52 @@
         }
 
         /// <summary>
-        /// Ends a script that is still running if the flow is torn down early. After Exit the field
-        /// is already null, so nothing more happens.
+        /// Ends a script that is still running and, if the flow is torn down early, gives back
+        /// what the interrupted step still holds of the scene. After a normal finish the flow is
+        /// in Sleep, so nothing more happens.
         /// </summary>
         public override void Dispose() {
-            if (childScriptTask != null) {
-                childScriptTask.EndTask();
-            }
-
-            childScriptTask = null;
+            // Going to Sleep first makes a second Dispose or a late Exec do nothing.
+            LocalFlow interrupted = localFlow;
+            localFlow = LocalFlow.Sleep;
+
+            EndScript();
+
+            switch (interrupted) {
+                case LocalFlow.Initialize:
+                case LocalFlow.Sleep:
+                    // Nothing has been taken yet, everything has been given back already, or the
+                    // application is quitting.
+                    break;
+
+                case LocalFlow.StartFadeOut:
+                case LocalFlow.FadeOut:
+                    // Only the window, the buttons and the mask are held.
+                    Exit(false);
+                    break;
+
+                case LocalFlow.BootConfig:
+                    // The last fade-out frame has stopped global motion, but the planes are not
+                    // hidden yet.
+                    cs2Data.globalMotionManager.Active(true);
+                    Exit(false);
+                    break;
+
+                case LocalFlow.Wait:
+                case LocalFlow.ClearVram:
+                    // Planes and graphics are still hidden. ClearVram also shows the black mask,
+                    // which Exit hides again before anything is drawn.
+                    ClearVram();
+                    Exit(true);
+                    break;
+
+                case LocalFlow.StartFadeIn:
+                case LocalFlow.FadeIn:
+                case LocalFlow.Exit:
+                    // ClearVram has already run.
+                    Exit(true);
+                    break;
+            }
         }
 
         public override void Exec(float deltaTime) {
@@ -169,9 +206,10 @@
                     break;
 
                 case LocalFlow.Exit:
-                    Exit();
+                    Exit(true);
                     // Exit restores the saved state before the flow removes itself from the
-                    // manager.
+                    // manager. In Sleep, a Dispose that follows has nothing left to restore.
+                    localFlow = LocalFlow.Sleep;
                     flowManager.PopFlow();
                     break;
 
@@ -235,21 +273,30 @@
         }
 
         // 終了
-        private void Exit() {
+        // booted: BootConfig実行済みかどうか
+        private void Exit(bool booted) {
             // The message window's config is applied before the window is unpaused and shown
-            // again.
-            UpdateConfig();
-
+            // again. Before BootConfig the config cannot have changed.
+            if (booted) UpdateConfig();
+
+            EndScript();
+
+            topMask.SetStatusDisplay(false);
+            // BootConfig is what pauses the window, so an earlier teardown leaves the pause state
+            // alone.
+            if (booted) cs2Data.messageWindow.Pause(false);
+            if (showMessageWindow) cs2Data.messageWindow.Show(true);
+
+            SingletonMonoBehaviour<Cs2InputManager>.Instance.EnableSceneButton(true);
+        }
+
+        // スクリプト終了
+        private void EndScript() {
             if (childScriptTask != null) {
                 childScriptTask.EndTask();
             }
+
             childScriptTask = null;
-
-            topMask.SetStatusDisplay(false);
-            cs2Data.messageWindow.Pause(false);
-            if (showMessageWindow) cs2Data.messageWindow.Show(true);
-
-            SingletonMonoBehaviour<Cs2InputManager>.Instance.EnableSceneButton(true);
         }
 
         private void UpdateConfig() {
@@ -264,6 +311,7 @@
             Wait,               // fe_script終了待ち
             ClearVram,          // vram初期化
             Exit,               // 終了処理をして抜ける
+            Finished,           // 終了済み(なにもしない)
         }
         
         // 環境変数
@@ -280,12 +328,38 @@
             localFlow        = LocalFlow.Initialize;
         }
 
-       public override void Dispose() {
+        /// <summary>
+        /// Ends a script that is still running and, if the flow is torn down early, shows the
+        /// hidden planes and graphics again and re-enables the scene buttons.
+        /// </summary>
+        public override void Dispose() {
+            // Going to Finished first makes a second Dispose do nothing.
+            LocalFlow interrupted = localFlow;
+            localFlow = LocalFlow.Finished;
+
             if (childScriptTask != null) {
                 childScriptTask.EndTask();
             }
 
             childScriptTask = null;
+
+            switch (interrupted) {
+                case LocalFlow.Initialize:
+                case LocalFlow.Finished:
+                    // Nothing has been taken yet, or everything has been given back already.
+                    break;
+
+                case LocalFlow.Wait:
+                case LocalFlow.ClearVram:
+                    // Same order as the remaining steps of a normal finish.
+                    ClearVram();
+                    Exit();
+                    break;
+
+                case LocalFlow.Exit:
+                    Exit();
+                    break;
+            }
         }
 
         public override void Exec(float deltaTime) {
@@ -316,8 +390,12 @@
 
                 case LocalFlow.Exit:
                     Exit();
+                    // A Dispose that follows the pop has nothing left to restore.
+                    localFlow = LocalFlow.Finished;
                     flowManager.PopFlow();
                     break;
+
+                case LocalFlow.Finished: break;
             }
 
             // The sound update runs on every frame whatever the step, including the frame that
